The graphics benchmark in the city scene always runs its full measuring time, and in a second round it reloads the scene and measures again. A player who already knows what they want has no way to skip it. Pressing a key during the measurement should end the benchmark at once. The game should then use the medium graphics level, never run the benchmark again, and fade into the start scene.

Today Warte begins with a fixed `yield return new WaitForSeconds(10)`. Only after that does it set `starteBenchmark` to false and turn the counted frames into a frame rate. Nothing checks for input during those seconds. The camera is disabled through CameraLook while the benchmark runs, so the player can only watch. When round 0 measures 20 or more frames per second, it sets `benchmark` to 1 and reloads Stadt, and the player waits through the measurement a second time.

I want to keep the normal measurement exactly as it is and add one way out. The simplest way is to replace the single WaitForSeconds with a loop that yields one frame at a time and adds `Time.deltaTime` until 10 seconds have passed. Each frame it checks `Input.GetKeyDown`. Both WaitForSeconds and deltaTime use scaled time, so an untouched run still ends after 10 seconds and goes on to the same rounding and the same `frames < 20` decisions. I considered stopping the coroutine from Update and starting a separate one. That would split the skip logic across two methods, and Warte could still be mid-wait, so keeping everything inside Warte is cleaner. The key is a public `KeyCode` field that defaults to Escape, so it can be changed in the inspector. A component added from code, as the menu tests do with AddComponent, gets Escape.

When the key is pressed, the coroutine sets `starteBenchmark` to false so Update stops counting. It saves `Grafik` as 1, because the medium level is the safe middle when nothing was measured. It also saves `benchmark` as 2, so neither round runs again, even if the skip happens in round 1 after the reload. It then runs the same two-second fade on fadeBild that the other endings use, saves `startScene` as `MenuManager.AnfangsScene`, and loads that scene through CameraLook. It then does a `yield break`, so the frame evaluation below never runs. The skip does not show the result text or the second fade, because no result was measured. It also does not call `QualitySettings.SetQualityLevel`, just as the round 1 endings don't.

Here are two examples. With no key pressed and 187 frames counted, the loop runs until `vergangen` reaches 10. The frames become 18.7, which rounds to 19, and round 0 sets `Grafik` to 0 exactly as today. If Escape is pressed 3 seconds into round 0, today's code would still wait the remaining 7 seconds. The new code saves `Grafik` 1 and `benchmark` 2 and starts loading AnfangsScene after the 2-second fade. The doc comment on Warte says frames are counted for 10 seconds, so it needs to mention the early exit as well.

A test should pin down three things. First, after a simulated key press the prefs hold `Grafik` 1, `benchmark` 2 and `startScene` equal to `MenuManager.AnfangsScene`. Second, a run without input still ends with the same prefs as before. Third, `frames` stops growing once the skip happens.

@@ -16,6 +16,8 @@
     public StehendInteragieren anmelder;
     public RawImage fadeBild, fadeBild2;
     public TextMeshProUGUI text1, text2, text3;
+    // Pressing this key while the benchmark runs skips it and keeps the medium graphics level.
+    public KeyCode abbrechenTaste = KeyCode.Escape;
 
     void Awake()
     {
@@ -62,11 +64,30 @@
 
     /// <summary>
     /// Update counts frames for 10 seconds, then this turns the count into frames per second and
-    /// picks the graphics level.
+    /// picks the graphics level. Pressing abbrechenTaste ends it early with the medium level.
     /// </summary>
     IEnumerator Warte()
     {
-        yield return new WaitForSeconds(10);
+        float vergangen = 0;
+        while (vergangen < 10)
+        {
+            if (Input.GetKeyDown(abbrechenTaste))
+            {
+                starteBenchmark = false;
+                // Nothing was measured, so the medium level is kept and no round runs again.
+                PlayerPrefs.SetInt("Grafik", 1);
+                PlayerPrefs.SetInt("benchmark", 2);
+                fadeBild.gameObject.SetActive(true);
+                fadeBild.CrossFadeAlpha(0, 0, false);
+                fadeBild.CrossFadeAlpha(1, 2, false);
+                yield return new WaitForSeconds(2);
+                PlayerPrefs.SetString("startScene", MenuManager.AnfangsScene);
+                gameObject.GetComponent<CameraLook>().LadeScene(MenuManager.AnfangsScene);
+                yield break;
+            }
+            vergangen += Time.deltaTime;
+            yield return null;
+        }
         starteBenchmark = false;
         // For example, 187 frames become 18.7, which rounds to 19 and stays under the limit of 20.
         frames = Mathf.RoundToInt(frames / 10f);
